In Pan mode, a drag on the chart canvas always moves the chart on both axes, so a slightly slanted drag along a long series also shifts the vertical range. Code that hosts ChartCanvas needs to allow or lock panning per axis through AllowPanX and AllowPanY. Both should be on by default, and the cursor should show which directions can move.

In the Pan branch of the mouse move handler, dx and dy are the differences between pos and refPoint, and both go straight to ProcessPanning. Nothing between the subtraction and the call lets the host say that one axis should stay put. A user who wants to move only along X therefore has to keep the pointer perfectly level. The cursor has the same limitation: whenever ProcessMouseMove reports a hit, it becomes Cursors.Hand, which suggests free movement.

I add two boolean properties, AllowPanX and AllowPanY, next to SizeX and SizeY, whose naming they follow. Both start as true. A single property holding one orientation would need an extra value for "both", whereas two flags express every combination directly. I also considered picking the dominant axis from each mouse move. However, each delta covers only the step since the previous event, so on a nearly diagonal drag the chosen axis could flip from one event to the next. An explicit setting on the canvas is predictable.

The lock belongs where the deltas are computed. A locked axis contributes 0.0, and ProcessPanning is still called with two numbers. It already receives a zero for one axis whenever the pointer moves exactly horizontally or vertically, so this is not a new kind of input for the chart. Take refPoint 100,50 and pos 110,45. Today the call gets dx 10 and dy -5. With AllowPanY set to false it gets dx 10 and dy 0, and with both flags true it still gets 10 and -5. refPoint continues to take the whole of pos, including the locked coordinate. If the host unlocks an axis in the middle of a drag, the movement made while it was locked is therefore not applied in one jump.

The cursor should match the flags. With both axes free it stays Cursors.Hand. With only X free it becomes Cursors.SizeWE, and with only Y free it becomes Cursors.SizeNS. If the host locks both axes, the local cursor is cleared, because a drag then passes 0 and 0 and a hand would be misleading. The flags are read on each mouse move, so a changed value shows up at the next move and the setters need no notification of their own. The comment with the worked example also has to change, since its dy of -5 now holds only while Y is free.

ChartDisplayControl creates its canvases and sets Padding, Viewport, Data and Chart on them. It sets neither new property, so the defaults keep its panning and its hand cursor as they are. A test should pin down the values passed to ProcessPanning for all four flag combinations, along with the matching cursor. It should also unlock Y between two moves of one drag and check that the second dy covers only the second step.

@@ -102,6 +102,18 @@
         public int SizeY { get { return this.sizeY; } }
 
         /// <summary>
+        /// Whether a drag in Pan mode may move the chart in the x-axis, true by default
+        /// </summary>
+        // Both pan options are read on every mouse move, so a new value takes effect at the next
+        // move, even in the middle of a drag.
+        public bool AllowPanX { get; set; } = true;
+
+        /// <summary>
+        /// Whether a drag in Pan mode may move the chart in the y-axis, true by default
+        /// </summary>
+        public bool AllowPanY { get; set; } = true;
+
+        /// <summary>
         /// Maximum size of the viewport
         /// </summary>
         public Size MaxViewportSize
@@ -661,7 +673,23 @@
                 if (this.chart.ProcessMouseMove(pos, ref hiitTest))
                 {
                     // Change the cursor shape.
-                    this.Cursor = Cursors.Hand;
+                    if (this.AllowPanX && this.AllowPanY)
+                    {
+                        this.Cursor = Cursors.Hand;
+                    }
+                    else if (this.AllowPanX)
+                    {
+                        this.Cursor = Cursors.SizeWE;
+                    }
+                    else if (this.AllowPanY)
+                    {
+                        this.Cursor = Cursors.SizeNS;
+                    }
+                    else
+                    {
+                        // With both axes locked a drag moves nothing, so no pan cursor is shown.
+                        this.Cursor = null;
+                    }
                 }
                 else
                 {
@@ -670,10 +698,12 @@
 
                 if (e.LeftButton == MouseButtonState.Pressed && this.doPanning)
                 {
-                    // Example: refPoint 100,50 and pos 110,45 give dx 10 and dy -5. refPoint then
-                    // becomes 110,45, so the next event gives a delta from there.
-                    double dx = pos.X - this.refPoint.X;
-                    double dy = pos.Y - this.refPoint.Y;
+                    // A locked axis contributes a zero delta. Example: refPoint 100,50 and pos
+                    // 110,45 give dx 10 and dy -5 when both axes are free, and dx 10 and dy 0 when
+                    // AllowPanY is false. refPoint then becomes 110,45 in either case, so the next
+                    // event gives a delta from there.
+                    double dx = this.AllowPanX ? pos.X - this.refPoint.X : 0.0;
+                    double dy = this.AllowPanY ? pos.Y - this.refPoint.Y : 0.0;
                     this.chart.ProcessPanning(dx, dy);
                     this.refPoint = pos;
                 }
